Destroying a level environment through `ForceDestroy` before the level has run its course leaves much of the level behind. Its start sounds keep playing, the objects it spawned at build time stay in the scene, and a running intro or cinematic carries on and then pushes the destroyed level into its next step, as far as raising `OnStartLevel`. A level built right afterwards shares the scene with those leftovers.

`ForceDestroy` should take down the sounds, start objects, intro and cinematics the environment created, and a destroyed level should never advance or raise further level events. Levels that play through normally must behave as they do today.

`ForceDestroy` does one thing at present: it calls `Destroy(gameObject)`. That removes the environment's own object and its children, but the environment also creates things that are not its children. Start objects come from a bare `Instantiate(obj)`, both cinematics from `Instantiate` on the level data's prefabs, and the intro from `Create.Object`. None of these calls passes a parent, and no reference outlives the method that makes them, so nothing can clean them up later.

The sounds have a similar gap. The handles in `_soundEvents` are kept so that `StopAllSoundsEvents` can stop them when the level ends, but being destroyed is not the same as ending. A looping start sound therefore outlives the environment that started it, and a second level's music plays on top of it.

The callbacks are the more serious half. The intro registers a lambda on `OnDestroyEvent`, the cinematics on `OnFinishCinematic`, and the tutorial step on `OnFinishBeforeStartLevelTutorials`. Each lambda captures the environment, and destroying a Unity object does not release the C# instance behind it. When the surviving intro finishes, the lambda still runs, calls `PlayerManager.CanProcessInput(true)`, triggers `OnFinishLevelIntro` and moves on to the next stage of a level that no longer exists.

This matters because destroying a level early is a real path. The enemy testing scene calls `ForceDestroy` on its current level and also builds levels, and `GameLevelEnvironment` overrides the method and ends up in the base version. Fixing the base therefore reaches that subclass without touching it.

I want the environment to remember what it creates. A private list with a small generic `TrackLevelObject` lets each creation site record the object and still use the result in the same expression, so `.name = obj.name` and the `OnDestroyEvent` registration read as before. The list holds `UnityEngine.Object`, since the start objects, the intro and the cinematics need not share a more specific type. On teardown, an entry that is a component has its whole `gameObject` destroyed, because destroying only the component would leave its visuals standing.

Parenting everything under the environment would be the obvious alternative, with Unity then doing the removal. I reject it because a parent changes transforms and hierarchy for objects that are root objects today, and it would do nothing for the sounds or the callbacks. Using `OnDisable` for the teardown is also wrong: a disabled object can be enabled again, and a temporary disable should not wipe out the level. A new `OnDestroy` on the base class could collide with one a subclass already declares, so `ForceDestroy` is the right place.

Destroying the intro is not enough by itself and, taken alone, makes things worse. Its callback hangs on `OnDestroyEvent`, so removing the intro during teardown would fire exactly the lambda that continues the start chain. That is why I need an `_isDestroyed` flag, set first in `ForceDestroy` and checked at the top of every stage callback. I prefer a flag to unregistering the handlers, since it covers all four callbacks in the same way and does not depend on the order in which objects disappear.

The timing of `Destroy` supports the same choice. Unity defers it to the end of the frame, so between the call and the real removal the environment can still receive events. A cinematic finishing in that same frame is stopped by the flag. The subscription to `CallEndCinematicEvent` sits in `_disposable`, and I clear that container in `ForceDestroy` too, so a late true value cannot start an end cinematic on a level already being taken down.

Take a level with an intro and no start cinematic or tutorial controller, destroyed while the intro is on screen. Under the present lines the intro plays to its end, its lambda triggers `OnFinishLevelIntro`, and the chain carries on through the tutorial step to `OnStartLevel`. Under the new lines `_isDestroyed` is true and the intro is destroyed along with the level; when `OnDestroyEvent` fires, the lambda returns at once and neither event is raised.

For a second case, take a level whose data lists two start objects, one of which has already destroyed itself by the time `ForceDestroy` runs. Today the remaining one stays in the scene. With the new lines the list holds two entries; the one that is gone compares equal to null and is skipped, the other is destroyed, and the list is cleared. A second call to `ForceDestroy` then finds no objects left to remove. In a level that plays through, the flag stays false, so every callback goes on exactly as before.

One consequence deserves a check. Input is switched off while the intro or the start cinematic plays, and the callback that switches it back on no longer does so after a teardown. `PlayerManager` probably belongs to the level and goes away with it, in which case this is harmless; if some setup keeps it alive for the next level, that setup has to enable input itself. I do not want to touch the players from `ForceDestroy`, because a subclass may already have begun dismantling them by then.

Tests should pin down the teardown at each stage. Destroying the level during the intro should leave no intro object after the frame and raise neither `OnFinishLevelIntro` nor `OnStartLevel`. Destroying it during the start cinematic should not reach the tutorial step, and during the end cinematic should not raise `OnEndLevel`. A tutorial controller that reports completion after the teardown should not start the level. Another test should confirm that start objects are gone and start sounds are stopping, and a last one should run an untouched level through intro, cinematic and tutorial to confirm that the order of events holds.

@@ -47,9 +47,21 @@
 
     /// <summary>
     /// Handles of the sounds started by PlayStartSounds, kept so that StopAllSoundsEvents can stop
-    /// them when the level ends.
+    /// them when the level ends or is destroyed.
     /// </summary>
     protected readonly List<EventInstance> _soundEvents = new List<EventInstance>();
+
+    /// <summary>
+    /// Start objects, intro and cinematics created for this level. They are not children of this
+    /// object, so ForceDestroy has to destroy them itself.
+    /// </summary>
+    private readonly List<UnityEngine.Object> _levelObjects = new List<UnityEngine.Object>();
+
+    /// <summary>
+    /// Set by ForceDestroy. The callbacks that lead from one stage of the level to the next check
+    /// it, because they can still be raised after the level is gone.
+    /// </summary>
+    private bool _isDestroyed;
 
     public abstract BaseLevelData GetBaseLevelData();
     public abstract void StartLogic();
@@ -280,9 +292,13 @@
         // Input stays off while the intro plays, and the rest of the start chain runs when the
         // intro object is destroyed.
         PlayerManager.CanProcessInput(false);
-        Create.Object<LevelIntroObject>(GetBaseLevelData().LevelIntro)
+        TrackLevelObject(Create.Object<LevelIntroObject>(GetBaseLevelData().LevelIntro))
             .OnDestroyEvent.Register(() =>
             {
+                // Destroying the level destroys the intro too, which must not start the level.
+                if (_isDestroyed)
+                    return;
+
                 PlayerManager.CanProcessInput(true);
                 OnFinishLevelIntro.Trigger();
                 // The chain runs the intro, then the start cinematic if there is one, then the
@@ -298,10 +314,13 @@
     {
         // Input comes back only when the cinematic finishes, and the tutorial step follows.
         PlayerManager.CanProcessInput(false);
-        var cinematic = Instantiate(GetBaseLevelData().StartLevelCinematic);
+        var cinematic = TrackLevelObject(Instantiate(GetBaseLevelData().StartLevelCinematic));
         cinematic.StartCinematic();
         cinematic.OnFinishCinematic.Register(() =>
         {
+            if (_isDestroyed)
+                return;
+
             PlayerManager.CanProcessInput(true);
             ProcessBeforeStartLevelTutorial();
         });
@@ -312,10 +331,13 @@
         // Input stays enabled through the end cinematic only when
         // CancelPlayerInputAfterEndLevelCinematic is false.
         PlayerManager.CanProcessInput(!GetBaseLevelData().CancelPlayerInputAfterEndLevelCinematic);
-        var cinematic = Instantiate(GetBaseLevelData().EndLevelCinematic);
+        var cinematic = TrackLevelObject(Instantiate(GetBaseLevelData().EndLevelCinematic));
         cinematic.StartCinematic();
         cinematic.OnFinishCinematic.Register(() =>
         {
+            if (_isDestroyed)
+                return;
+
             // With FinishLevelAfterEndLevelCinematic false, finishing the cinematic does not end
             // the level.
             if (GetBaseLevelData().FinishLevelAfterEndLevelCinematic)
@@ -334,6 +356,9 @@
         {
             GameTutorialController.OnFinishBeforeStartLevelTutorials.Register(() =>
             {
+                if (_isDestroyed)
+                    return;
+
                 OnStartLevel.Trigger();
             });
             GameTutorialController.TryProcessBeforeStartLevelTutorial();
@@ -354,7 +379,7 @@
         foreach (var obj in GetBaseLevelData().SpawnObjectsOnStart)
         {
             // Keeping the prefab's name drops the "(Clone)" suffix that Unity adds to instances.
-            Instantiate(obj).name = obj.name;
+            TrackLevelObject(Instantiate(obj)).name = obj.name;
         }
     }
 
@@ -384,9 +409,45 @@
         allObjs.Clear();
     }
 
+    /// <summary>
+    /// Drops the level at any point of its life, together with the sounds and objects it created.
+    /// No further level event is raised by the intro, the cinematics or the tutorials.
+    /// </summary>
     public virtual void ForceDestroy()
     {
+        // Destroy only takes effect at the end of the frame, so the stage callbacks and the
+        // CallEndCinematicEvent subscription are cut off here first.
+        _isDestroyed = true;
+        _disposable.Clear();
+
+        StopAllSoundsEvents();
+        DestroyLevelObjects();
         Destroy(gameObject);
+    }
+
+    private T TrackLevelObject<T>(T obj) where T : UnityEngine.Object
+    {
+        _levelObjects.Add(obj);
+        return obj;
+    }
+
+    private void DestroyLevelObjects()
+    {
+        foreach (var obj in _levelObjects)
+        {
+            // Objects that are already destroyed compare equal to null.
+            if (obj == null)
+                continue;
+
+            // Destroying a component alone would leave its GameObject in the scene.
+            var component = obj as Component;
+            if (component != null)
+                Destroy(component.gameObject);
+            else
+                Destroy(obj);
+        }
+
+        _levelObjects.Clear();
     }
 
     #endregion
